The low-contact call, the near-contact call and the two short no-tower advisories given when the frequency does not change (leaving the tower, and contact) are left to chance: a coin flip can drop them, and the calling code has no say. That is fine for variety, but wrong when the flight situation really calls for the transmission, because the exchange then goes out without it. A caller should be able to say that one of these calls has to be made now. Calls already handled must still not repeat, and existing callers must keep today's random behaviour.

Four handlers share one habit. HandleContactLow and HandleContactNear open with a bare test on Helper.RandomTrueFalse, and only when that comes up true do they look at the trigger list. The two short no-tower handlers, stage 1 and stage 2, do the same in their else branch, where the advisory phrases are added. In all four the flip is a gate on whether anything is said, and nothing a caller passes in can influence it.

The randomness itself is deliberate, since it keeps the radio traffic from sounding canned. The need comes from using it for two different purposes. A caller that merely offers a chance to speak is well served by the flip. A caller that knows the transmission belongs at this moment is not, because it gets silence whenever the flip is false. Its only remedy is to call again and hope, and if the coin is fair, two attempts in a row still both fail one time in four.

I therefore want the caller to state the requirement. Each of the four methods takes a trailing optional bool, isCallRequired, defaulting to false, and the gate becomes isCallRequired || Helper.RandomTrueFalse(). With the default the left side is false, so the flip is evaluated exactly as now and its result alone decides. With true the flip is short-circuited and the body is entered. That is the whole behavioural change, and it reads the same way in every handler.

The obvious alternative is to drop the gates and always speak, but that changes what every present caller hears and throws away the variety. Another is a shared setting on the class that turns the flips off. That would be worse, because the need belongs to one call at one moment, and a setting would leak into the next exchange unless somebody remembered to reset it. Separate always-speaking methods would mean either duplicating phrase building or splitting each handler in two, which is a lot of movement for a single condition.

The trigger checks stay where they are, and this is the edge I care about most. Required must mean that the coin cannot silence the call, not that the call is made twice. In the two contact handlers the check on CONTACTLOW or CONTACTNEAR sits directly inside the gate, so a required call that was already handled still enters the outer block and adds nothing. In stages 1 and 2 the check on SWITCH_FREQ or SWITCH_FREQ_CONTACT surrounds the body, so the new argument is not even consulted once the trigger is held. I spell this out in the parameter descriptions, because someone reading the name alone could expect a repeat.

Take HandleContactLow with CONTACTLOW absent from LongHandledTriggers and a flip that comes up false. Today the outer condition is false and the exchange comes back untouched. A call without the new argument gives the same result afterwards. With isCallRequired set to true the outer condition is true without drawing a flip, the trigger check passes, and the low-contact call is built. If CONTACTLOW is already in the list, the same required call leaves the exchange as it was.

Take stage 1 on the path where the frequency stays the same, with SWITCH_FREQ not yet recorded and a false flip. At present I_ADVISE_LEAVING_TOWER is not added to InitialPhrase and NON_FREQ_CHANGE_TO is not added to ResponsePhrase. With the requirement passed, both are added on the first call. Stage 2 behaves alike with I_ADVISE_CONTACT and NON_FREQ_CHANGE_CONTACT. The argument touches only the else branch in these two methods, so the other branch, probably the actual frequency change, gives the same result whichever value is passed.

Compatibility is simple. The parameter comes last and has a default, so ordinary calls compile unchanged and keep their meaning. The one form that would break is passing one of these methods as a delegate; I think that is unlikely for methods with a ref argument, but it still has to be checked. The controller code elsewhere uses AddPhraseFltFollowingToNoTower, which I leave alone.

Some comments have to move with the code. The one in HandleContactLow speaks of two gates including a coin flip, the one in HandleContactNear describes a flip followed by a guard, and the one in stage 1 says SWITCH_FREQ is recorded only when the flip is true. Each of those would be false for a required call, so I reword them to name the new condition.

Tests should start each case from an empty trigger list and repeat it many times, since the flip is hard to control from outside. With the requirement passed, every first call should add its phrase, and a second call on the same list should add nothing. Without it, a long enough run should show both silent and spoken outcomes, which pins the default. For stages 1 and 2 the setup has to land on the no-change path, otherwise the test proves nothing about the new argument.

@@ -63,11 +63,20 @@
             }
         }
 
-        internal static void HandleContactLow(ref SpeechExchange speechLine)
-        {
-            // There are two gates, a coin flip and the CONTACTLOW trigger. If the flip fails,
-            // nothing is recorded, so a later call can still produce the low-contact call.
-            if (Helper.RandomTrueFalse())
+        /// <summary>
+        /// Adds the low-contact call, at most once. By default a coin flip decides whether the
+        /// call is made.
+        /// </summary>
+        /// <param name="isCallRequired">
+        /// True when the call has to be made now; the deciding coin flip is then skipped. A call
+        /// that was already handled is still not repeated.
+        /// </param>
+        internal static void HandleContactLow(ref SpeechExchange speechLine, bool isCallRequired = false)
+        {
+            // There are two gates: a coin flip, which a required call skips, and the CONTACTLOW
+            // trigger, which always applies. If the flip fails, nothing is recorded, so a later
+            // call can still produce the low-contact call.
+            if (isCallRequired || Helper.RandomTrueFalse())
             {
                 if (!DataMgr.FltStateMgr.LongHandledTriggers.Contains(strings.CONTACTLOW))
                 {
@@ -104,12 +113,20 @@
             }
         }
 
-        internal static void HandleContactNear(ref SpeechExchange speechLine, Airport APT)
-        {
-            // Same pattern as the low contact: a coin flip, then a one-time guard on CONTACTNEAR.
-            // Only the initial and display phrases get the airport's SpokenName; no reply is
-            // added.
-            if (Helper.RandomTrueFalse())
+        /// <summary>
+        /// Adds the near-contact call for the airport, at most once. By default a coin flip
+        /// decides whether the call is made.
+        /// </summary>
+        /// <param name="isCallRequired">
+        /// True when the call has to be made now; the deciding coin flip is then skipped. A call
+        /// that was already handled is still not repeated.
+        /// </param>
+        internal static void HandleContactNear(ref SpeechExchange speechLine, Airport APT, bool isCallRequired = false)
+        {
+            // Same pattern as the low contact: a coin flip unless the call is required, then a
+            // one-time guard on CONTACTNEAR. Only the initial and display phrases get the
+            // airport's SpokenName; no reply is added.
+            if (isCallRequired || Helper.RandomTrueFalse())
             {
                 if (!DataMgr.FltStateMgr.LongHandledTriggers.Contains(strings.CONTACTNEAR))
                 {
@@ -136,7 +153,12 @@
 
         }
 
-        internal static void HandleSwitchNoTowerShortCommntStage1(ref SpeechExchange speechLine, Airport APT)
+        /// <param name="isCallRequired">
+        /// True when the leaving-tower advisory has to be given now even though the frequency does
+        /// not change; the deciding coin flip is then skipped. Once SWITCH_FREQ is recorded,
+        /// nothing more is added either way.
+        /// </param>
+        internal static void HandleSwitchNoTowerShortCommntStage1(ref SpeechExchange speechLine, Airport APT, bool isCallRequired = false)
         {
             if (!DataMgr.FltStateMgr.LongHandledTriggers.Contains(strings.SWITCH_FREQ))
             {
@@ -160,9 +182,10 @@
                 }
                 else
                 {
-                    // On the no-change path, SWITCH_FREQ is recorded only when the flip is true. A
-                    // false flip leaves stage 1 free to speak on a later call.
-                    if (Helper.RandomTrueFalse())
+                    // On the no-change path, SWITCH_FREQ is recorded only when the call is required
+                    // or the flip is true. A false flip leaves stage 1 free to speak on a later
+                    // call.
+                    if (isCallRequired || Helper.RandomTrueFalse())
                     {
                         speechLine.InitialPhrase += strings.I_ADVISE_LEAVING_TOWER;
                         speechLine.ResponsePhrase += strings.NON_FREQ_CHANGE_TO;
@@ -174,7 +197,12 @@
             }
         }
 
-        internal static void HandleSwitchNoTowerShortCommntStage2(ref SpeechExchange speechLine, Airport APT)
+        /// <param name="isCallRequired">
+        /// True when the contact advisory has to be given now even though the frequency does not
+        /// change; the deciding coin flip is then skipped. Once SWITCH_FREQ_CONTACT is recorded,
+        /// nothing more is added either way.
+        /// </param>
+        internal static void HandleSwitchNoTowerShortCommntStage2(ref SpeechExchange speechLine, Airport APT, bool isCallRequired = false)
         {
             if (!DataMgr.FltStateMgr.LongHandledTriggers.Contains(strings.SWITCH_FREQ_CONTACT))
             {
@@ -196,7 +224,8 @@
                 }
                 else
                 {
-                    if (Helper.RandomTrueFalse())
+                    // As in stage 1, a required call skips the flip.
+                    if (isCallRequired || Helper.RandomTrueFalse())
                     {
                         speechLine.InitialPhrase += strings.I_ADVISE_CONTACT;
                         speechLine.ResponsePhrase += strings.NON_FREQ_CHANGE_CONTACT;
